The 3D preview under a GameObject binding is built once, in Start, from whatever the bound property holds then. If the bound value changes later, for example when a list row is reused for another player, the preview keeps showing the old model and keeps following the old player's bought state. Calling the public rebuild by hand does not help either: it stacks a second copy on top of the first. The preview should always show exactly one copy of the current bound object, or none when the value is null, for both binding classes.

Today both binding classes do all their real work in UpdateBindingMy, which Start calls once. It resolves Path to a GameObject property, reads the value, finds the Player whose go is that object, instantiates a copy, parents it under the widget and arranges its rotation, scale and depth. After that nothing looks at the property again. Update only reads curPlayer.isBuy (or, in the Temp class, a fixed true) and spins the copy. The comment in Start already admits it: changing the bound value later does not rebuild the preview unless UpdateBindingMy is called again.

That admission hides a second problem. UpdateBindingMy assigns a fresh instance to go without doing anything about the previous one. If a caller calls it twice on the same widget, the first copy stays parented under the widget, no longer referenced by go, and keeps its last rotation forever while a second copy appears in front of or behind it. So the only documented way to refresh the preview leaks a visible object.

For the widgets this matters most. The scene code adds GameObjectBinding or NguiGameObjectBindingTemp to a preview with Path set to "PlayerGO". If the data context behind that preview starts pointing at another player, which is what list-style UIs do when they recycle rows, the widget keeps the first player's model and, in the non-Temp class, keeps greying or spinning according to that first player's isBuy.

I want the preview to follow the bound value by itself. The property object is already kept in _goContex, and GetValue is already how the class reads it, so the simplest reliable approach is to compare the current value with the object the copy was made from once per frame, in Update, before anything else happens. For that I need to remember the source object, which the class does not do today: gameobject is a local in UpdateBindingMy. A new field, sourceGo, holds it.

The code suggests another route: just call UpdateBindingMy again from Update when the value changes. I do not like that, because it runs GetContext and FindProperty every time, and FindProperty is given this as an argument, so it probably registers the binding with the context; repeating it on every change may pile up registrations. I would rather resolve the property once, as today, and split the part that actually builds the copy into its own method that both UpdateBindingMy and Update call. UpdateBindingMy keeps its role and its warnings; the per-frame path only reuses _goContex.

So the building code moves out of UpdateBindingMy into a BuildPreview method that takes the source object, and a ClearPreview method does the teardown. BuildPreview always calls ClearPreview first, which is what fixes the stacking: whether the rebuild comes from Update or from a manual UpdateBindingMy, the old copy is destroyed before the new one is instantiated. ClearPreview destroys go if there is one and resets go, curPlayer and sourceGo to null. The moved lines keep their exact transforms: same Instantiate call, layer, parent, Euler(10, -225, -10), scale 12 and local z of 200, and the same trick of storing the opposite of isBuy in appliedIsBuy so the first Update applies the shader.

The static spinner needs care. The first bought preview becomes the spinner and the others copy its rotation. GameObject.Destroy only takes effect at the end of the frame, so right after destroying the spinner's copy, spinner == null is still false and the other previews would keep copying a dying transform for the rest of that frame, and the rebuilt preview itself would not become the spinner until a later frame. ClearPreview therefore clears spinner explicitly when it points at the copy being destroyed. A side effect is that the new copy starts from the fixed Euler(10, -225, -10) and, if it becomes the spinner again in the same frame, the other bought previews snap to that starting pose. I accept that; the alternative of carrying the old rotation over would couple the rebuild to the spinner logic for little gain.

In UpdateBindingMy the value-null branch now also calls ClearPreview before logging its warning. Once the preview is meant to follow the value, a null value means no copy, and a manual refresh with a null value should not leave the old model standing. The branch where the property itself is not found I leave alone; there is no value to follow there, and the per-frame check is skipped because _goContex is null.

In Update the check reads _goContex.GetValue() and compares it with sourceGo. If they differ, a non-null value gets BuildPreview and a null one gets ClearPreview. Because both operations set sourceGo to the value they were asked about (or to null), the next frame sees them equal again and does nothing, so an unchanged value never causes a rebuild loop. Unity's overloaded comparison does not cover a destroyed bound object here: current and sourceGo are then the same reference, so current != sourceGo is false and the preview is neither cleared nor rebuilt. In the non-Temp class the check sits before the early return on curPlayer == null, otherwise a preview that lost its player could never pick up a new one. When the rebuild happens in Update, the rest of the same Update runs with the new curPlayer and the inverted appliedIsBuy, so the shader is applied in that very frame rather than one frame late.

Take a concrete case. The widget starts bound to player A's go, A has isBuy false. Today it shows A's copy greyed out. Then the context switches to player B's go, with isBuy true. Today the widget still shows A's grey copy indefinitely. With the new lines, on the next frame GetValue returns B's go, which differs from sourceGo (A's go), so A's copy is destroyed, B's copy is instantiated at the same pose, curPlayer becomes B, appliedIsBuy is set to false, and the rest of Update sees the mismatch, restores the normal shader and starts spinning the copy.

Second case: someone calls UpdateBindingMy twice on a widget bound to A. Today the widget ends up with two copies of A as children, only the second of which spins. With the new lines the second call resolves the property again, BuildPreview destroys the first copy and makes one new one, so exactly one copy remains.

The Temp class gets the same treatment: the same two methods, the same sourceGo field and the same per-frame check, placed before its early return on go == null. Its comment on that return changes, because the copy can now be missing either because the lookup failed or because the bound value is null. It still ignores curPlayer when deciding to spin, and its spinner remains separate from the other class's. The header comment and the comment in Start are updated so they no longer claim the preview is built only once.

Nothing a caller relies on changes shape: the class names, Path, Start and the public UpdateBindingMy stay as they are, and the scene code that adds these components keeps working unchanged. A test should pin down that after the bound value changes there is exactly one preview child and it is a copy of the new object, that a null value leaves no child, that an unchanged value does not destroy and rebuild the copy from frame to frame, and that calling UpdateBindingMy twice leaves one copy rather than two.

@@ -1,8 +1,10 @@
 /*
  * Shows a copy of a bound GameObject as a rotating 3D preview under this UI widget. On Start the
  * binding resolves Path to a GameObject property, finds the Player whose go is that same object,
- * then instantiates a copy and parents it here. Each frame, Update swaps the renderer between its
- * own shader and a grayscale one to follow the player's isBuy flag, and spins bought previews. The
+ * then instantiates a copy and parents it here. Each frame, Update first compares the bound value
+ * with the object the copy was made from and, if they differ, rebuilds the copy (or drops it when
+ * the value is null). It then swaps the renderer between its own shader and a grayscale one to
+ * follow the player's isBuy flag, and spins bought previews. The
  * static spinner makes the first bought preview turn and every other one copy its rotation, so all
  * turn in step. NguiGameObjectBindingTemp follows the same path but treats every preview as
  * bought.
@@ -42,8 +44,8 @@
 	
 	public override void Start(){
 		base.Start();
-		// The preview is built once here, after the base binding has started; changing the bound
-		// value later does not rebuild it unless UpdateBindingMy is called again.
+		// The preview is first built here, after the base binding has started; Update then follows
+		// the bound value and rebuilds the copy whenever it changes.
 		UpdateBindingMy();
 	}
 
@@ -65,46 +67,73 @@
 			Debug.LogWarning("NguiGameObjectBinding - go is null");
 		}
         else if (_goContex.GetValue() != null){
-
-            GameObject gameobject = _goContex.GetValue();
-
-
-            // Match is by reference to item.go; with no match curPlayer stays null and Update
-            // returns at once, so the preview neither grays nor spins.
-            foreach (var item in GameLogic.inst.playersObject){
-                if (item.go == gameobject)
-                {
-                    curPlayer = item;
-                    break;
-                }
-            }
-
-
-
-
-            // The copy is created at this widget's pose, then reparented. Rotation is overwritten
-            // in world space, and z is set after parenting, so 200 is a distance along this
-            // transform's local z.
-            go = GameObject.Instantiate(gameobject, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-            go.layer = gameObject.layer;
-            go.transform.parent = gameObject.transform;
-            go.transform.rotation = Quaternion.Euler(10, -225, -10);
-            go.transform.localScale = Vector3.one * 12f;
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, 200);
-            // Stores the opposite of the current flag so the first Update sees a mismatch and
-            // applies the shader; for example isBuy false gives true here, and the first frame
-            // switches to grayscale.
-            if (curPlayer != null) appliedIsBuy = !curPlayer.isBuy;
+            BuildPreview(_goContex.GetValue());
         }
         else
         {
+            ClearPreview();
             Debug.LogWarning("NguiGameObjectBinding - go.GetValue() is null");
         }
        
 	}
 
+    // Destroys the current copy, if any, and forgets the player and source it followed. When that
+    // copy was the spinner the static slot is freed at once, because Destroy only takes effect at
+    // the end of the frame and the next bought preview should take over without waiting.
+    void ClearPreview(){
+        if (go != null){
+            if (spinner == go.transform) spinner = null;
+            GameObject.Destroy(go);
+        }
+        go = null;
+        curPlayer = null;
+        sourceGo = null;
+    }
+
+    // Replaces any earlier copy with a fresh copy of gameobject and remembers gameobject as the
+    // source, so Update can tell when the bound value moves on.
+    void BuildPreview(GameObject gameobject){
+        ClearPreview();
+        sourceGo = gameobject;
+
+        // Match is by reference to item.go; with no match curPlayer stays null and Update
+        // returns at once, so the preview neither grays nor spins.
+        foreach (var item in GameLogic.inst.playersObject){
+            if (item.go == gameobject)
+            {
+                curPlayer = item;
+                break;
+            }
+        }
+
+        // The copy is created at this widget's pose, then reparented. Rotation is overwritten
+        // in world space, and z is set after parenting, so 200 is a distance along this
+        // transform's local z.
+        go = GameObject.Instantiate(gameobject, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+        go.layer = gameObject.layer;
+        go.transform.parent = gameObject.transform;
+        go.transform.rotation = Quaternion.Euler(10, -225, -10);
+        go.transform.localScale = Vector3.one * 12f;
+        go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, 200);
+        // Stores the opposite of the current flag so the first Update sees a mismatch and
+        // applies the shader; for example isBuy false gives true here, and the first frame
+        // switches to grayscale.
+        if (curPlayer != null) appliedIsBuy = !curPlayer.isBuy;
+    }
+
+    GameObject sourceGo;
     bool appliedIsBuy;
     void Update(){
+        // The bound value is read every frame; when it no longer matches the object the copy was
+        // made from, the copy is rebuilt for the new value, or dropped when the value is null.
+        if (_goContex != null){
+            GameObject current = _goContex.GetValue();
+            if (current != sourceGo){
+                if (current != null) BuildPreview(current);
+                else ClearPreview();
+            }
+        }
+
         if (curPlayer == null) return;
         bool isBuy = curPlayer.isBuy;
 
@@ -188,42 +217,67 @@
         }
         else if (_goContex.GetValue() != null)
         {
-
-            GameObject gameobject = _goContex.GetValue();
-
-
-            foreach (var item in GameLogic.inst.playersObject)
-            {
-                if (item.go == gameobject)
-                {
-                    curPlayer = item;
-                    break;
-                }
-            }
-
-
-
-
-            go = GameObject.Instantiate(gameobject, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-            go.layer = gameObject.layer;
-            go.transform.parent = gameObject.transform;
-            go.transform.rotation = Quaternion.Euler(10, -225, -10);
-            go.transform.localScale = Vector3.one * 12;
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, 200);
-            if (curPlayer != null) appliedIsBuy = !curPlayer.isBuy;
+            BuildPreview(_goContex.GetValue());
         }
         else
         {
+            ClearPreview();
             Debug.LogWarning("NguiGameObjectBinding - go.GetValue() is null");
         }
 
     }
 
+    void ClearPreview()
+    {
+        if (go != null)
+        {
+            if (spinner == go.transform) spinner = null;
+            GameObject.Destroy(go);
+        }
+        go = null;
+        curPlayer = null;
+        sourceGo = null;
+    }
+
+    void BuildPreview(GameObject gameobject)
+    {
+        ClearPreview();
+        sourceGo = gameobject;
+
+        foreach (var item in GameLogic.inst.playersObject)
+        {
+            if (item.go == gameobject)
+            {
+                curPlayer = item;
+                break;
+            }
+        }
+
+        go = GameObject.Instantiate(gameobject, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+        go.layer = gameObject.layer;
+        go.transform.parent = gameObject.transform;
+        go.transform.rotation = Quaternion.Euler(10, -225, -10);
+        go.transform.localScale = Vector3.one * 12;
+        go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, 200);
+        if (curPlayer != null) appliedIsBuy = !curPlayer.isBuy;
+    }
+
+    GameObject sourceGo;
     bool appliedIsBuy;
     void Update()
     {
-        // Returns until a copy was instantiated, so a failed lookup in UpdateBindingMy leaves this
-        // idle.
+        if (_goContex != null)
+        {
+            GameObject current = _goContex.GetValue();
+            if (current != sourceGo)
+            {
+                if (current != null) BuildPreview(current);
+                else ClearPreview();
+            }
+        }
+
+        // Returns while no copy exists, either because the lookup in UpdateBindingMy failed or
+        // because the bound value is null.
         if (go == null) return;
 
         // Fixed to true, so every preview spins; curPlayer is looked up but not read here. The
